Calling an overloaded method through `InvokeMethod` without `types` fails with `AmbiguousMatchException`, even when the supplied arguments fit only one overload. `GetPropertyValue` fails the same way on a class with several indexers, or where a derived class redeclares a property with another type. Callers must spell out types their arguments already imply, and for properties they cannot.

In these cases the arguments should decide, preferring the narrowest fit and then the more derived declaration. If nothing fits, report the member as not found; if several fit equally, keep raising `AmbiguousMatchException`. Names that resolve today must resolve unchanged.

The lookup for methods has two modes. With `types` given, `GetMethod` receives an exact signature to look for. With `types` left null, it receives only a name and the binding flags, and the comment beside it admits the consequence: an overloaded name throws `AmbiguousMatchException`. The arguments that could settle the question are in the hands of `InvokeMethod` at that moment, but `FindMethod` never receives them.

The property side has the same gap and no way around it. `FindProperty` calls `GetProperty` with a name and flags, and a class with `this[int]` and `this[string]` has two properties under one name. `GetPropertyValue` accepts `index` but uses it only once the property is found, so the lookup throws before the index can help. There is no `types` parameter on that path, which means a caller cannot reach either indexer at all.

A concrete case makes it plain. Take a class with `Load(int)` and `Load(string)` and a call with parameters `{ 1 }` and no `types`. At present `GetMethod` sees two methods called `Load` with different signatures and throws, although a boxed int can never go into a string parameter. Once the arguments are consulted, `Load(string)` refuses the value, `Load(int)` takes it, and that is the method invoked. With `{ null }` the answer flips: an int parameter does not take null, so `Load(string)` is the only one left.

The first thing to protect is every call that works today. One caller in the data maintenance code invokes `Load` with a single int argument, null for `types` and false for `withBasePrivate`, and it has to go on getting whatever it gets now. I therefore leave the name lookup as the first step and turn to the arguments only when it reports ambiguity. A name with one match is returned without looking at the arguments, so an argument mismatch there still surfaces from `Invoke` as it does now.

Catching `AmbiguousMatchException` is not the prettiest control flow, and I considered listing all members with the name up front and counting them. But `GetMethod` has its own rules for when two methods under one name are really a conflict, for example when a derived class hides a base method of the same signature. Counting would mean restating those rules and risking a different answer for names that resolve today. The catch covers precisely the calls that fail now. For methods it is filtered on `types == null`, so an explicit signature behaves as before.

Another candidate is the framework's default binder, through `BindToMethod`. It does accept argument values, but it may also rewrite the argument array to fill optional parameters or pack a `params` array, and that rewritten array would then have to travel back to `Invoke`. Its sibling `SelectMethod` wants types, and a null argument has none to give. A small selection of our own, demanding one argument per parameter, is easier to predict and can serve methods and indexers alike.

So `SelectOverload` is generic over the member kind and takes a function that yields its parameters: `GetParameters` for methods, `GetIndexParameters` for properties. It first keeps the candidates that accept the arguments, treating a null array as an empty one, since leaving `index` null is the normal way to read an ordinary property. Then it looks for one candidate that beats every other remaining one. Generic method definitions are left out beforehand, because `Invoke` cannot run them with their type parameters open.

Acceptance is mostly `IsInstanceOfType`, with some care around null. A null fits a reference type or a `Nullable`, and it also fits an `out` parameter of any type, because callers commonly leave that slot empty. For `ref` and `out` the parameter type is a by-ref type, which no boxed value is an instance of, so I compare with its element type instead.

I do not count numeric widening as a fit. With `Load(int)` and `Load(string)`, a call passing `1L` matches neither, and an int does not select a `long` overload among several either. `Invoke` itself would widen an int to a long, but ranking widened matches needs a conversion table and a second notion of closeness. For methods the caller can still pass `types` in that situation, which keeps this limit tolerable, and I state it in the comment on the acceptance check.

When several overloads accept the arguments, the narrowest should win. For `Write(object)` and `Write(string)` given `"a"`, both accept, and string is assignable to object but not the other way round, so `Write(string)` is chosen. A candidate has to be equal or narrower in every position, otherwise neither is better. Arrays such as `int[]` and `uint[]` count as assignable in both directions at runtime, so I require the assignability to be one-way; otherwise the result would hang on the order in which reflection lists the members.

Identical parameter lists need one more rule. If a derived class redeclares a property with a different type, both declarations are found, neither takes an index, and their parameters cannot separate them. There the declaration on the more derived class wins, which is what a reader of the derived class expects. This only breaks ties between equal parameter lists; a narrower overload inherited from a base class still beats a wider one on the derived class.

Two failure outcomes remain. If nothing accepts the arguments, `SelectOverload` returns null, which the existing flow already understands: with `withBasePrivate` set the search climbs to `BaseType`, and otherwise `GuardNotFound` raises its `ApplicationException`. That replaces the ambiguity error for such calls and agrees with how an unmatched `types` array ends. If several fit equally, as with null against a `string` and an `int[]` overload, guessing would be worse than failing, so `AmbiguousMatchException` stays, now with a message naming the member and the class.

The climb matters for the plumbing too. Both finders recurse, so the arguments have to go down with each step; otherwise a private overload set on a base class would be judged as if no arguments had been given. The instance and the static entry points both pass theirs in. The public signatures keep their shape, so existing callers compile as they are.

Tests should pin the selection for `Load` with `{ 1 }` and `{ null }`, the two indexers with an int and a string index, and a redeclared property read with no index. They should also cover an inapplicable argument ending in `ApplicationException`, a real tie ending in `AmbiguousMatchException`, an `out` slot filled with null, and private overloads on a base class found with `withBasePrivate`. One more should hold the old ground: a method with a single match resolves by name, and a wrong argument for it fails in `Invoke` and not in the lookup.

@@ -65,7 +65,7 @@
             bool withBasePrivate = false)
         {
             Type type = instance.GetType();
-            PropertyInfo property = FindProperty(type, BindingFlags.Instance, propertyName, withBasePrivate);
+            PropertyInfo property = FindProperty(type, BindingFlags.Instance, propertyName, index, withBasePrivate);
             GuardNotFound(property, propertyName, type.FullName, "property");
 
             // Leave index null for an ordinary property. An indexer needs one value per index
@@ -76,23 +76,34 @@
         public static object GetPropertyValue(Type type, string propertyName, object[] index = null,
             bool withBasePrivate = false)
         {
-            PropertyInfo property = FindProperty(type, BindingFlags.Static, propertyName, withBasePrivate);
+            PropertyInfo property = FindProperty(type, BindingFlags.Static, propertyName, index, withBasePrivate);
             GuardNotFound(property, propertyName, type.FullName, "property");
 
             return property.GetValue(null, index);
         }
 
-        private static PropertyInfo FindProperty(Type type, BindingFlags bindingFlags, string propertyName, bool withBasePrivate)
+        private static PropertyInfo FindProperty(Type type, BindingFlags bindingFlags, string propertyName, object[] index, bool withBasePrivate)
         {
             // for faster approach, we ignore parameter and always try to load property using public and private.
             bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | bindingFlags;
             // This follows the same base-class climb as FindField, because private properties of
             // base classes are not returned directly.
-            PropertyInfo property = type.GetProperty(propertyName, bindingFlags);
+            PropertyInfo property;
+            try
+            {
+                property = type.GetProperty(propertyName, bindingFlags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several indexers, or a property redeclared with another type: the index decides.
+                PropertyInfo[] candidates = Array.FindAll(type.GetProperties(bindingFlags),
+                    candidate => candidate.Name == propertyName);
+                property = SelectOverload(candidates, candidate => candidate.GetIndexParameters(), index);
+            }
 
             if (property == null && type.BaseType != null && withBasePrivate)
             {
-                property = FindProperty(type.BaseType, bindingFlags, propertyName, true);
+                property = FindProperty(type.BaseType, bindingFlags, propertyName, index, true);
             }
             return property;
         }
@@ -101,7 +112,7 @@
             Type[] types = null, bool withBasePrivate = false)
         {
             Type type = instance.GetType();
-            MethodInfo methodInfo = FindMethod(type, BindingFlags.Instance, methodName, types, withBasePrivate);
+            MethodInfo methodInfo = FindMethod(type, BindingFlags.Instance, methodName, parameters, types, withBasePrivate);
             GuardNotFound(methodInfo, methodName, type.FullName, "method");
 
             // Exceptions thrown inside the target method arrive wrapped in
@@ -112,26 +123,110 @@
         public static object InvokeMethod(Type type, string methodName, object[] parameters, 
             Type[] types = null, bool withBasePrivate = false)
         {
-            MethodInfo methodInfo = FindMethod(type, BindingFlags.Static, methodName, types, withBasePrivate);
+            MethodInfo methodInfo = FindMethod(type, BindingFlags.Static, methodName, parameters, types, withBasePrivate);
             GuardNotFound(methodInfo, methodName, type.FullName, "method");
 
             return methodInfo.Invoke(null, parameters);
         }
 
-        private static MethodInfo FindMethod(Type type, BindingFlags bindingFlags, string methodName, Type[] types, bool withBasePrivate)
+        private static MethodInfo FindMethod(Type type, BindingFlags bindingFlags, string methodName, object[] parameters, Type[] types, bool withBasePrivate)
         {
             // for faster approach, we ignore parameter and always try to load method using public and private.
             bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | bindingFlags;
-            // Without types, GetMethod throws AmbiguousMatchException when the name is overloaded
-            // under these flags. Pass types to select one overload.
-            MethodInfo methodInfo = types == null ? type.GetMethod(methodName, bindingFlags) : 
-                type.GetMethod(methodName, bindingFlags, null, types, null);
+            MethodInfo methodInfo;
+            try
+            {
+                methodInfo = types == null ? type.GetMethod(methodName, bindingFlags) :
+                    type.GetMethod(methodName, bindingFlags, null, types, null);
+            }
+            catch (AmbiguousMatchException) when (types == null)
+            {
+                // The name is overloaded and no types were given, so the arguments decide.
+                // Open generic methods are left out because they cannot be invoked.
+                MethodInfo[] candidates = Array.FindAll(type.GetMethods(bindingFlags),
+                    candidate => candidate.Name == methodName && !candidate.ContainsGenericParameters);
+                methodInfo = SelectOverload(candidates, candidate => candidate.GetParameters(), parameters);
+            }
 
             if (methodInfo == null && type.BaseType != null && withBasePrivate)
             {
-                methodInfo = FindMethod(type.BaseType, bindingFlags, methodName, types, true);
+                methodInfo = FindMethod(type.BaseType, bindingFlags, methodName, parameters, types, true);
             }
             return methodInfo;
+        }
+
+        /// <summary>
+        /// Picks the candidate that fits the arguments best. Returns null when none fits and
+        /// throws AmbiguousMatchException when several fit equally well.
+        /// </summary>
+        private static T SelectOverload<T>(T[] candidates, Func<T, ParameterInfo[]> getParameters, object[] arguments)
+            where T : MemberInfo
+        {
+            object[] values = arguments ?? new object[0];
+            T[] accepted = Array.FindAll(candidates, candidate => AcceptsArguments(getParameters(candidate), values));
+            if (accepted.Length == 0)
+            {
+                return null;
+            }
+
+            T best = Array.Find(accepted, candidate => Array.TrueForAll(accepted,
+                other => ReferenceEquals(candidate, other) ||
+                    IsBetterOverload(candidate, getParameters(candidate), other, getParameters(other))));
+            if (best == null)
+            {
+                throw new AmbiguousMatchException(
+                    $"Arguments for '{accepted[0].Name}' fit several overloads on class '{accepted[0].DeclaringType.FullName}'.");
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Checks the arguments by their runtime types. Numeric widening does not count as a fit.
+        /// </summary>
+        private static bool AcceptsArguments(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A ref or out parameter is compared by the type it refers to.
+                Type parameterType = parameters[i].ParameterType;
+                parameterType = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+
+                bool accepted = arguments[i] == null
+                    ? parameters[i].IsOut || !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                    : parameterType.IsInstanceOfType(arguments[i]);
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsBetterOverload(MemberInfo member, ParameterInfo[] parameters,
+            MemberInfo other, ParameterInfo[] otherParameters)
+        {
+            bool narrower = false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                Type otherType = otherParameters[i].ParameterType;
+                if (parameterType == otherType)
+                {
+                    continue;
+                }
+                // Arrays such as int[] and uint[] are assignable both ways, so neither is narrower.
+                if (!otherType.IsAssignableFrom(parameterType) || parameterType.IsAssignableFrom(otherType))
+                {
+                    return false;
+                }
+                narrower = true;
+            }
+            // With equal parameters, the declaration on the more derived class hides the other.
+            return narrower || member.DeclaringType.IsSubclassOf(other.DeclaringType);
         }
 
         /// <summary>
